The trace methods of the event log listener each repeat the same tail: resolve the log for the source, cast the id, pass category 0 and no raw data, and swap an empty text for "{No message}". The null-to-"{null}" rule is written twice, and the Write and WriteLine overloads repeat the same calls eight times. Writing an entry and describing a data item should each live in one place, so the mapping cannot drift between overloads. The message text should be complete before a log is resolved, so a format or ToString that throws registers no event source. Every entry must otherwise be written exactly as it is today.

Every TraceData and TraceEvent override in LSEventLogTraceListener ends the same way. It calls GetEventLogForSource(source) and then log.ReportEvent(eventType, 0, (UInt32)id, ...). Four of the five wrap the text in OrNoMessage, and the bare TraceEvent writes "{No message}" directly. The rule for a negative id, where the cast to UInt32 turns -1 into 4294967295, is commented only in the params overload of TraceData, but it applies to all of them. If someone later wants a category other than 0, or raw data, they have to find and change five call sites that are meant to be identical.

The second duplication is the rule for a null data object. The params overload passes the converter o => (o != null) ? o.ToString() : "{null}" to sb.Join. The single-object overload writes the same test as data != null ? data.ToString() : "{null}". They are the same rule in two spellings, each with its own comment.

The third is the Write and WriteLine family. All eight overloads call TraceEvent or TraceData with a null cache, Verbose, and id 0. The only differences are whether the text is a string or an object and whether a category is given. The doc comment on WriteLine(string) already says it behaves like Write, but the code repeats the call instead of delegating to it.

My plan is a private WriteEvent(source, eventType, id, message) that resolves the log and calls ReportEvent with the cast id, category 0, OrNoMessage(message) and null raw data. The explanation of the id cast moves into its doc comment, where it covers every caller. Next to it goes a private static DescribeData(object) that returns "{null}" for null and ToString() otherwise. The single-object TraceData uses it directly, and the params overload's converter becomes o => DescribeData(o). I use a lambda rather than the method group because sb.Join is an extension defined elsewhere. I would have to check its delegate type before relying on method group conversion, and a lambda compiles whatever that parameter type is.

The bare TraceEvent(eventCache, source, eventType, id) then calls WriteEvent with a null message. OrNoMessage turns null into "{No message}", the same placeholder it writes today. Its comment now says the empty-message placeholder is written, rather than a separate fixed string.

Each override keeps its own ShouldTrace call. The argument positions differ per overload: the message or format, the args, a single data object, or the data array. Folding the filter into the helper would mean passing all eight filter arguments through it, which only moves the duplication. The filter check also has to come before any text is built, so a filtered event costs nothing, and that is easy to read where it stands. The single-object overload currently calls ShouldTrace without this., unlike its siblings, so I align it while I am there.

One thing does change in order, and it is the reason the helper takes a finished string. Today the single-object TraceData and the format overload of TraceEvent resolve the log first and build the text afterwards. If data.ToString() or string.Format throws, the LSEventLog for that source has already been created and cached, and creating it probably registers the event source. With the helper, the text is computed first, in the call's argument list, and the log is resolved only when there is something to write. A bad format string now throws without leaving a cached log behind. The exception that reaches the caller is the same FormatException or ToString exception as before. The only case where a different exception surfaces is when building the text and creating the log would both fail; the text error now wins. The params overload already ran sb.Join before resolving the log, so nothing moves there.

I considered passing a Func<string> so the log could still be resolved first. That would allocate a closure on every trace call to preserve an ordering that is a side effect rather than something anyone wants. Building the text first is simpler and leaves fewer traces of a failed call.

For the Write family, Write(string) and Write(object) delegate to the two-argument forms with a null category. The category already flows into the source parameter, and GetEventLogForSource treats a blank source as the default source, so the behaviour is the same as passing null directly. All four WriteLine overloads delegate to the matching Write overload. Overload resolution needs care here. this.Write(message, null) with a string message picks Write(string, string) over Write(object, string) because string is more specific. this.Write(o, null) with an object can only bind to Write(object, string). The class is sealed, so delegating among its own overrides cannot be intercepted by a subclass. Fail(message, detailMessage) likewise delegates to Fail with the joined text instead of calling TraceEvent itself.

The header comment says each trace method consults the filter, then resolves the log and writes. That becomes: consult the filter, build the text, resolve the log, write. The comment about the UInt32 cast in the params overload moves to WriteEvent. The null-object comment in the single-object overload moves to DescribeData. The WriteLine comment stays true as written.

Here is one example with the lines as they are today. TraceData(null, source, Error, -1, "a", null, 3) joins to "a, {null}, 3", resolves the log, and reports id 4294967295 with category 0. With the new lines, the converter calls DescribeData for each item and gives the same "a, {null}, 3". WriteEvent resolves the same cached log and reports the same id. TraceEvent(null, source, Warning, 5, "{0} von {1}", 1, 2) writes "1 von 2" with id 5 both before and after.

For the no-text cases, TraceData(null, source, Information, 0, (object)null) writes "{null}" either way. TraceEvent(null, source, Stop, 9) writes "{No message}" either way; today it comes from a literal, and afterwards from OrNoMessage(null).

Across a Close, Close still disposes and clears the cache. The next WriteLine("Nach Close") goes through Write(string), then Write(string, null), then TraceEvent with a null source, and builds a fresh log for the default source as it does now. With an EventTypeFilter at Error, the Warning and Information calls are still rejected by ShouldTrace before anything is built, and the Error call is written.

A test should pin the entries written by the overloads that the program's tests already drive: the formatted warning, the joined data with "{null}" and the wrapped id, the null object, and the bare event. It should also check that each WriteLine overload lands in the same source, with the same text, as its Write counterpart. A new case should call the format overload with an invalid format such as "{1}" with a single argument, under a source name not used before. It should assert that a FormatException escapes and that no LSEventLog for that source was created. That is the one place where the new ordering is meant to differ.

@@ -1,7 +1,8 @@
 /*
  * Routes trace calls to LSEventLog instances, one per trace source, created on first use and
  * cached in a concurrent dictionary keyed by source name. Each trace method first consults the
- * listener's Filter, then resolves the log for its source and writes one event entry per call.
+ * listener's Filter, then builds the text, resolves the log for its source and writes one event
+ * entry per call.
  * Write and WriteLine become Verbose events, which LSEventLog records as information, and Fail
  * becomes Critical, which is recorded as an error. Close disposes the cached logs, and a later
  * trace call creates them again.
@@ -75,7 +76,7 @@
         public override void Fail(string message, string detailMessage)
         {
             // The detail follows the message after one blank line.
-            this.TraceEvent(null, null, TraceEventType.Critical, 0, message + Environment.NewLine + Environment.NewLine + detailMessage);
+            this.Fail(message + Environment.NewLine + Environment.NewLine + detailMessage);
         }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
@@ -88,26 +89,19 @@
             var sb = new System.Text.StringBuilder();
             // The items are passed with the ", " separator and a converter that turns null items
             // into {null}.
-            sb.Join(", ", data, o => (o != null) ? o.ToString() : "{null}");
-
-            var log = this.GetEventLogForSource(source);
-            var message = sb.ToString();
-            // The id is cast to UInt32, so a negative id wraps: -1 becomes 4294967295. Category is
-            // always 0 and no raw data is written.
-            log.ReportEvent(eventType, 0, (UInt32)id, OrNoMessage(message), null);
+            sb.Join(", ", data, o => DescribeData(o));
+
+            this.WriteEvent(source, eventType, id, sb.ToString());
         }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
         {
-            if (!ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
-            {
-                return;
-            }
-            var log = this.GetEventLogForSource(source);
-
-            // A null data object is written as "{null}" instead of failing.
-            string message = data != null ? data.ToString() : "{null}";
-            log.ReportEvent(eventType, 0, (UInt32)id, OrNoMessage(message), null);
+            if (!this.ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
+            {
+                return;
+            }
+
+            this.WriteEvent(source, eventType, id, DescribeData(data));
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
@@ -117,8 +111,7 @@
                 return;
             }
 
-            var log = this.GetEventLogForSource(source);
-            log.ReportEvent(eventType, 0, (UInt32)id, OrNoMessage(message), null);
+            this.WriteEvent(source, eventType, id, message);
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
@@ -128,11 +121,9 @@
                 return;
             }
 
-            var log = this.GetEventLogForSource(source);
-
-            // string.Format throws if the format is null while args is given.
-            string message = args != null ? string.Format(format, args) : format;
-            log.ReportEvent(eventType, 0, (UInt32)id, OrNoMessage(message), null);
+            // string.Format throws if the format is null while args is given. The text is built
+            // before the log for the source is resolved, so a failing format registers nothing.
+            this.WriteEvent(source, eventType, id, args != null ? string.Format(format, args) : format);
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
@@ -142,14 +133,13 @@
                 return;
             }
 
-            var log = this.GetEventLogForSource(source);
-            // There is no text, so a fixed placeholder is written.
-            log.ReportEvent(eventType, 0, (UInt32)id, "{No message}", null);
+            // There is no text, so the placeholder for an empty message is written.
+            this.WriteEvent(source, eventType, id, null);
         }
 
         public override void Write(string message)
         {
-            this.TraceEvent(null, null, TraceEventType.Verbose, 0, message);
+            this.Write(message, null);
         }
 
         /// <summary>
@@ -163,7 +153,7 @@
 
         public override void Write(object o)
         {
-            this.TraceData(null, null, TraceEventType.Verbose, 0, o);
+            this.Write(o, null);
         }
 
         public override void Write(string message, string category)
@@ -177,22 +167,22 @@
         /// </summary>
         public override void WriteLine(string message)
         {
-            this.TraceEvent(null, null, TraceEventType.Verbose, 0, message);
+            this.Write(message);
         }
 
         public override void WriteLine(object o, string category)
         {
-            this.TraceData(null, category, TraceEventType.Verbose, 0, o);
+            this.Write(o, category);
         }
 
         public override void WriteLine(object o)
         {
-            this.TraceData(null, null, TraceEventType.Verbose, 0, o);
+            this.Write(o);
         }
 
         public override void WriteLine(string message, string category)
         {
-            this.TraceEvent(null, category, TraceEventType.Verbose, 0, message);
+            this.Write(message, category);
         }
 
         protected override void Dispose(bool disposing)
@@ -235,6 +225,25 @@
             return String.IsNullOrEmpty(message) ? "{No message}" : message;
         }
 
+        /// <summary>
+        /// Writes one event entry to the log for the source. The id is cast to UInt32, so a
+        /// negative id wraps: -1 becomes 4294967295. Category is always 0 and no raw data is
+        /// written. An empty or null message is written as "{No message}".
+        /// </summary>
+        private void WriteEvent(string source, TraceEventType eventType, int id, string message)
+        {
+            var log = this.GetEventLogForSource(source);
+            log.ReportEvent(eventType, 0, (UInt32)id, OrNoMessage(message), null);
+        }
+
+        /// <summary>
+        /// A null data object is written as "{null}" instead of failing.
+        /// </summary>
+        private static string DescribeData(object data)
+        {
+            return data != null ? data.ToString() : "{null}";
+        }
+
         private bool ShouldTrace(TraceEventCache cache, string source, TraceEventType eventType, int id, string formatOrMessage, object[] args, object data1, object[] data)
         {
             // Without a Filter every event is written. Otherwise the arguments go to the filter in
